An alarm system panel can be asked by device type for one learned device, provided the caller already has its address. There is no way to ask, by type, which devices the panel has learned, or simply whether it has learned any. A caller holding only a device type has to repeat the rule that ties each type to its list, including that relays and Inorec devices share one. Let callers get all learned devices of a given type, and check whether there are any. Types the panel does not track should count as having none. Address lookups must keep behaving exactly as they do today.

GetLearnedDeviceWithMatchingAddressInova does two jobs in one switch. It decides which list belongs to a TypeDevice, and it searches that list for an InovaId ending with the address minus its first character. The first job is useful by itself, but it is locked inside the second: the only question a caller can ask by type is "which device has this address".

That matters because the mapping is not entirely obvious. TT goes to TransmittorDevices, and Relay and Inorec both go to GenericTransceiverDevices. Anyone who holds a TypeDevice and wants the devices, or only wants to know whether there are any, has to write that switch again and remember the shared list. The configuration menu already reads the alarm, command and detector lists by name to find a device by its index, which shows that the lists are needed for more than address matching.

I want the panel to own the mapping in one place and expose it. GetLearnedDevices takes a TypeDevice and gives back the learned devices for it, and HasLearnedDevices answers the yes or no question on top of it. The address lookup then becomes a null or empty check, a suffix and a search over GetLearnedDevices, so a lookup and a listing can never disagree about where a type lives.

The alternative would be to leave the lookup alone and write a second switch for the listing. That touches less, but it leaves two copies of the same rule in one class, and a type that gains a list later could be handled in one and forgotten in the other. Seven of the eight branches in the present switch also repeat the same EndsWith and Substring expression, with only the list differing, so separating list selection from matching removes that repetition as well.

The return type needs some thought. Six of the seven lists hold AlarmSystemLearnedDeviceBo, but GenericTransceiverDevices holds its own element type, AlarmSystemLearnedGenericTransceiverBo. The present code assigns an element of it to an AlarmSystemLearnedDeviceBo variable, so it is very probably a subclass. An IList of the base type cannot be produced from that list without copying it, so I return IEnumerable and use Cast on that one branch. Cast also avoids relying on the compiler's variance support, which a project of this age may or may not have.

For types the panel does not track, the present default branch sets the result to null. For a sequence, null would be a poor answer, because every caller would have to check before looping. I use Enumerable.Empty there. FirstOrDefault on an empty sequence is null, so an address lookup for TypeDevice.Unknown still returns null without logging, and HasLearnedDevices returns false for it.

Take an address lookup with "A1234" and TypeDevice.TT, where the transmittors have InovaId "0F5678" and "0F1234". Today the lambda cuts "A1234" down to "1234" for each element and returns the second device. With the new code the suffix "1234" is computed once, TransmittorDevices comes back from GetLearnedDevices, and FirstOrDefault again stops at "0F1234". A one-character address such as "A" gives an empty suffix in both versions, which matches the first device in the list. I keep that behaviour as it is, and the comment describing it moves next to the suffix.

Now take a panel with one plug and no input card. Today a caller who only has TypeDevice.Plug can ask nothing without an address. Afterwards HasLearnedDevices with TypeDevice.Plug returns true, with TypeDevice.InputCard it returns false, and GetLearnedDevices with TypeDevice.Plug yields that single device. For a panel with one transceiver, Relay and Inorec both yield it, because they share the list. The two results must therefore not be added together as if they were distinct devices, and I say so in the comment on the method.

Error behaviour has to stay put. A null or empty address is still logged and raises ArgumentNullException before any list is read, since the check stays ahead of everything else. Computing the suffix outside the lambda is safe because the address has at least one character by then, so Substring from position 1 cannot go out of range. A device with a null InovaId still throws NullReferenceException when the search reaches it, because the comparison itself is the same EndsWith call.

The sequence for most types is the panel's own list and not a snapshot. A device learned after the call shows up on the next enumeration, and changing the list during a loop over it raises the usual InvalidOperationException from List. I prefer this to copying, because it matches how the named list properties probably behave for callers today and costs nothing. A caller who intends to modify the list while looping can call ToList first.

One gap remains on purpose. No branch of the switch reads the generic transmittor list, so those devices are not reachable by type now and will not be afterwards. Whether TypeDevice has a member that ought to map to them still has to be checked, and giving them one here would change what address lookups return. The comment on GetLearnedDevices states that they are left out, so that an empty answer does not mislead anyone.

Tests should pin down the mapping and the unchanged lookup. For each handled type, put one device in its list and check that GetLearnedDevices yields exactly that device and that HasLearnedDevices is true, with Relay and Inorec both checked against the transceiver list. TypeDevice.Unknown should give an empty sequence, not null, and false. For the lookup, a matching suffix, a suffix with no match, a one-character address and an empty address cover the paths where this restructuring could slip. The existing signature does not move, so the configuration service's TT lookup compiles and gets the same device as before.

@@ -454,8 +454,6 @@
                 /// <returns>The matching learned device</returns>
                 public AlarmSystemLearnedDeviceBo GetLearnedDeviceWithMatchingAddressInova( string addressInova, TypeDevice typeDevice )
                 {
-                    AlarmSystemLearnedDeviceBo dev;
-
                     // A null or empty address is logged and then raises ArgumentNullException, so
                     // callers get an exception instead of a null result.
                     if( string.IsNullOrEmpty( addressInova ) )
@@ -465,53 +463,82 @@
                         throw new ArgumentNullException( "addressInova", "The parameter 'addressInova' is null or empty" );
                     }
 
-                    // Each device type is searched only in its own list; Relay and Inorec share
-                    // the generic transceiver list.
+                    // The first character of the address is dropped and a learned device
+                    // matches when its InovaId ends with the rest. For example "A1234"
+                    // searches for an InovaId ending in "1234". A one-character address
+                    // leaves an empty suffix, which matches the first device in the list.
+                    // A device whose InovaId is null throws NullReferenceException.
+                    string addressSuffix = addressInova.Substring( 1, addressInova.Length - 1 );
+
+                    return this.GetLearnedDevices( typeDevice ).FirstOrDefault( x => x.InovaId.EndsWith( addressSuffix ) );
+                }
+
+                /// <summary>
+                /// Indicates if at least one device of the given type is learned by the alarm system
+                /// </summary>
+                /// <param name="typeDevice">The type device.</param>
+                /// <returns><c>true</c> if a device of this type is learned; otherwise, <c>false</c>.</returns>
+                public bool HasLearnedDevices( TypeDevice typeDevice )
+                {
+                    return this.GetLearnedDevices( typeDevice ).Any();
+                }
+
+                /// <summary>
+                /// Return the learned devices corresponding to the device type, never null.
+                /// Relay and Inorec return the same devices. The generic transmittors are not
+                /// tied to any device type and are never returned.
+                /// </summary>
+                /// <param name="typeDevice">The type device.</param>
+                /// <returns>The learned devices of this type, empty if there are none</returns>
+                public IEnumerable<AlarmSystemLearnedDeviceBo> GetLearnedDevices( TypeDevice typeDevice )
+                {
+                    IEnumerable<AlarmSystemLearnedDeviceBo> devices;
+
+                    // Each device type has its own list; Relay and Inorec share the generic
+                    // transceiver list.
                     switch( typeDevice )
                     {
                         case TypeDevice.TT:
-                            // The first character of the address is dropped and a learned device
-                            // matches when its InovaId ends with the rest. For example "A1234"
-                            // searches for an InovaId ending in "1234". A one-character address
-                            // leaves an empty suffix, which matches the first device in the list.
-                            // A device whose InovaId is null throws NullReferenceException.
-                            dev = this.TransmittorDevices.FirstOrDefault( x => x.InovaId.EndsWith( addressInova.Substring( 1, addressInova.Length - 1 ) ) );
+                            devices = this.TransmittorDevices;
                             break;
 
                         case TypeDevice.Alarm:
-                            dev = this.AlarmDevices.FirstOrDefault( x => x.InovaId.EndsWith( addressInova.Substring( 1, addressInova.Length - 1 ) ) );
+                            devices = this.AlarmDevices;
                             break;
 
                         case TypeDevice.Relay:
                         case TypeDevice.Inorec:
-                            dev = this.GenericTransceiverDevices.FirstOrDefault( x => x.InovaId.EndsWith( addressInova.Substring( 1, addressInova.Length - 1 ) ) );
+                            // This list has its own element type, so it is read through the
+                            // common learned device type.
+                            devices = this.GenericTransceiverDevices.Cast<AlarmSystemLearnedDeviceBo>();
                             break;
 
                         case TypeDevice.Command:
-                            dev = this.CommandDevices.FirstOrDefault( x => x.InovaId.EndsWith( addressInova.Substring( 1, addressInova.Length - 1 ) ) );
+                            devices = this.CommandDevices;
                             break;
 
                         case TypeDevice.Detector:
-                            dev = this.DetectorDevices.FirstOrDefault( x => x.InovaId.EndsWith( addressInova.Substring( 1, addressInova.Length - 1 ) ) );
+                            devices = this.DetectorDevices;
                             break;
 
                         case TypeDevice.Plug:
-                            dev = this.PlugDevices.FirstOrDefault( x => x.InovaId.EndsWith( addressInova.Substring( 1, addressInova.Length - 1 ) ) );
+                            devices = this.PlugDevices;
                             break;
 
                         case TypeDevice.InputCard:
-                            dev = this.InputCardDevices.FirstOrDefault( x => x.InovaId.EndsWith( addressInova.Substring( 1, addressInova.Length - 1 ) ) );
+                            devices = this.InputCardDevices;
                             break;
 
                         case TypeDevice.Unknown:
                         default:
-                            // Unknown and unlisted types return null without logging, and so does
-                            // a search with no match.
-                            dev = null;
-                            break;
-                    }
-
-                    return dev;
+                            // Unknown and unlisted types give an empty sequence without logging,
+                            // so an address search on them returns null, like any search with no
+                            // match.
+                            devices = Enumerable.Empty<AlarmSystemLearnedDeviceBo>();
+                            break;
+                    }
+
+                    return devices;
                 }
 
             #endregion AlarmSystemDeviceBo
